The backup and restore code says the same things several times over. Both operations spell out the whole connection string, so a change to transport or port has to be made twice. The object table and the model types carry their full namespace everywhere, which buries the values that matter. Restoring also wraps each write in error handling that only rethrows, and so loses the point where the failure arose. Please simplify this. Objects, order, connection settings and exception types must stay as they are; the one visible difference should be that restore failures keep their original stack trace.

BackupDevice and RestoreDevice each call MtxpConnector.OpenConnector with the same interpolated literal: Ethernet transport, the caller's address, port 58554. The comment explaining which parts are fixed sits only above the backup copy, so someone reading the restore side gets no hint that a twin exists. If the two ever drift apart, a device could be backed up over one setting and restored over another. That is the duplication I care about most, because it is the only one that can turn into a real fault.

The second repetition is noise. Every row of beepObjects carries the full model namespace in front of BeepConstants, so the instance count and the last number sit far to the right behind a prefix that never changes. The same prefix appears on the BeepKonfig and BeepKonfigRecord uses in both methods. BeepKonfigDescription is already written without it in the same rows, so the short form is probably in reach for the others too. A clash with a same-named type elsewhere is unlikely, and a build has to confirm that each short name resolves to the model type.

The third awkward spot is the inner loop of the restore. It declares bytes, opens a try, decodes, writes, and then catches Exception only to execute throw ex. Nothing is handled, added or translated. The one effect is harmful: throw ex restarts the stack trace at that statement, so the trace no longer shows whether the decoding or something deep inside the write went wrong. Changing it to a bare throw would preserve the trace but still leave a block with no purpose, so I remove the try and catch entirely.

For the connection I want one private helper that turns an IPAddress into the string, and both methods pass its result to OpenConnector. I considered a helper that opens the connector itself, but it would have to name the return type, which these methods only ever hold in a var. Returning the string avoids guessing at that type and leaves each using statement in charge of its own connector, so disposal is untouched. A constant for the port alone would still leave the rest of the format written twice. The explanatory comment moves to the helper, where it covers both callers.

With the wrapper gone, the restore loop comes down to one awaited write and the increment. I keep the foreach and the ushort counter instead of copying the indexed loop of the backup, since an index would need a count from Data that these lines never use. The locals uid and data each rename a property for a single use, so I read o.UID and o.Data directly. The counter is still declared inside the record loop, so every record begins at instance 0.

Take a record whose Data holds "AQI=" and "AwQ=". Today the bytes 1, 2 go to instance 0 and the bytes 3, 4 go to instance 1, and the new loop makes the same two calls in the same order. If the second string is "%%%" instead, instance 0 is written and Convert.FromBase64String then throws a FormatException before the second write starts. That holds before and after. The difference is that the trace now starts inside the conversion and not at the rethrow. A record with empty Data writes nothing in either form.

For the connection, IPAddress.Loopback gives the same text from the helper as from either literal, because I keep the format and the explicit ToString call character for character. The public signatures keep the same types under shorter names, so callers should compile as before. The table rows keep their names, constants, counts and order.

A test should pin the restore behaviour: consecutive instances within a record, a reset to 0 for the next one, and an unwrapped FormatException for a bad string. That probably needs a fake device or some seam around OpenConnector, since the connector is opened through a static call. Without one, a backup followed by a restore against a test device, comparing a second backup with the first, is a reasonable manual check.

@@ -25,26 +25,30 @@
         /// BEEP_MST_CYCLE_TIME yields one read of instance 0.
         /// </summary>
         private BeepKonfigDescription[] beepObjects = new BeepKonfigDescription[] {
-            new BeepKonfigDescription("BEEP_MST_NUM_DISCOVERED_SLAVES",Brarivik.DeviceService.Beep.Model.BeepConstants.BEEP_MST_NUM_DISCOVERED_SLAVES,1,4),
-            new BeepKonfigDescription("BEEP_MST_CYCLE_TIME",Brarivik.DeviceService.Beep.Model.BeepConstants.BEEP_MST_CYCLE_TIME,1,4),
-            new BeepKonfigDescription("BEEP_MST_SCANLIST",Brarivik.DeviceService.Beep.Model.BeepConstants.BEEP_MST_SCANLIST,32,64),
-            new BeepKonfigDescription("BEEP_MST_SLAVE_PARAM_DATA",Brarivik.DeviceService.Beep.Model.BeepConstants.BEEP_MST_SLAVE_PARAM_DATA,4,256),
-            new BeepKonfigDescription("BEEP_MST_CONV_ARRAY_INPUT",Brarivik.DeviceService.Beep.Model.BeepConstants.BEEP_MST_CONV_ARRAY_INPUT,32,20),
-            new BeepKonfigDescription("BEEP_MST_CONV_ARRAY_OUTPUT",Brarivik.DeviceService.Beep.Model.BeepConstants.BEEP_MST_CONV_ARRAY_OUTPUT,32,20),
-            new BeepKonfigDescription("BEEP_MST_SLAVE_NODE_PARAMS",Brarivik.DeviceService.Beep.Model.BeepConstants.BEEP_MST_SLAVE_NODE_PARAMS,32,4),
-            new BeepKonfigDescription("BEEP_MST_MASTER_NODE_PARAMS",Brarivik.DeviceService.Beep.Model.BeepConstants.BEEP_MST_MASTER_NODE_PARAMS,1,4)
+            new BeepKonfigDescription("BEEP_MST_NUM_DISCOVERED_SLAVES",BeepConstants.BEEP_MST_NUM_DISCOVERED_SLAVES,1,4),
+            new BeepKonfigDescription("BEEP_MST_CYCLE_TIME",BeepConstants.BEEP_MST_CYCLE_TIME,1,4),
+            new BeepKonfigDescription("BEEP_MST_SCANLIST",BeepConstants.BEEP_MST_SCANLIST,32,64),
+            new BeepKonfigDescription("BEEP_MST_SLAVE_PARAM_DATA",BeepConstants.BEEP_MST_SLAVE_PARAM_DATA,4,256),
+            new BeepKonfigDescription("BEEP_MST_CONV_ARRAY_INPUT",BeepConstants.BEEP_MST_CONV_ARRAY_INPUT,32,20),
+            new BeepKonfigDescription("BEEP_MST_CONV_ARRAY_OUTPUT",BeepConstants.BEEP_MST_CONV_ARRAY_OUTPUT,32,20),
+            new BeepKonfigDescription("BEEP_MST_SLAVE_NODE_PARAMS",BeepConstants.BEEP_MST_SLAVE_NODE_PARAMS,32,4),
+            new BeepKonfigDescription("BEEP_MST_MASTER_NODE_PARAMS",BeepConstants.BEEP_MST_MASTER_NODE_PARAMS,1,4)
             };
 
-        public async Task<Brarivik.DeviceService.Beep.Model.BeepKonfig> BackupDevice(IPAddress address)
+        // Ethernet transport and port 58554 are fixed; only the address varies per call.
+        private static string BuildConnectionString(IPAddress address)
         {
-            // The connection string fixes Ethernet transport and port 58554; only the address
-            // varies per call.
-            using (var mtxp = MtxpConnector.OpenConnector($"type:ETHERNET;address:{address.ToString()};port:58554"))
+            return $"type:ETHERNET;address:{address.ToString()};port:58554";
+        }
+
+        public async Task<BeepKonfig> BackupDevice(IPAddress address)
+        {
+            using (var mtxp = MtxpConnector.OpenConnector(BuildConnectionString(address)))
             {
-                var konfig = new Brarivik.DeviceService.Beep.Model.BeepKonfig();
+                var konfig = new BeepKonfig();
                 foreach (var o in beepObjects)
                 {
-                    var konfigRecord = new Brarivik.DeviceService.Beep.Model.BeepKonfigRecord();
+                    var konfigRecord = new BeepKonfigRecord();
                     konfigRecord.UID = o.UID;
                     // The loop counter is the instance number, so Data[i] ends up holding instance
                     // i, which RestoreDevice relies on when it counts instances back up from 0.
@@ -65,29 +69,18 @@
         /// Writes run in record order and instance order; a string that is not valid Base64 or a
         /// failing write stops the restore, and objects already written stay written on the device.
         /// </summary>
-        public async Task RestoreDevice(IPAddress address,Brarivik.DeviceService.Beep.Model.BeepKonfig konfig)
+        public async Task RestoreDevice(IPAddress address,BeepKonfig konfig)
         {
-            using (var mtxp = MtxpConnector.OpenConnector($"type:ETHERNET;address:{address.ToString()};port:58554"))
+            using (var mtxp = MtxpConnector.OpenConnector(BuildConnectionString(address)))
             {
                 foreach (var o in konfig.Objects)
                 {
-                    var uid = o.UID;
-                    var data = o.Data;
                     // Reset for each record, so the first string of every record goes to instance
                     // 0 of its UID.
                     ushort instance = 0;
-                    foreach (var d in data)
+                    foreach (var d in o.Data)
                     {
-                        byte[] bytes;
-                        try
-                        {
-                            bytes = Convert.FromBase64String(d);
-                            await mtxp.SetObjAsync(uid, instance, bytes);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
+                        await mtxp.SetObjAsync(o.UID, instance, Convert.FromBase64String(d));
                         instance++;
                     }
                 }
